The file round-trip test can't catch a broken overwrite. It uploads identical bytes twice, so a server that silently keeps the first copy passes just as well as one that replaces it. The name-refusal check is also one-sided: a slash is only tried on upload, and ".." only on download. The test should prove that a second upload replaces the content, and that both forbidden names are refused in both directions.

The files test calls UploadFileAsync twice with the same name and the same bytes [1, 2, 3], then downloads once and expects [1, 2, 3]. The comment says the second upload succeeds, and the test does show it doesn't throw. It can't show what the second upload did, though. If the server kept the first object and ignored the second, the download would still return [1, 2, 3] and the test would pass. If the second upload appended or duplicated content, that would go unnoticed too as long as the read happens to pick the first copy. The property that matters to the app is overwrite: saving a file again under the same name has to make the new bytes the ones that come back. The current assertion can't fail for that bug.

To pin that down, I read back after the first upload and expect [1, 2, 3]. Then I upload [4, 5] under the same name and expect exactly [4, 5] on download. With the old flow, a non-replacing server gives [1, 2, 3] and the old assertion passes. With the new flow, the same server gives [1, 2, 3] where [4, 5] is expected, so the test fails. The new content is also a different length, which catches a server that writes over the start of the old bytes without truncating. Such a server would return [4, 5, 3]. The missing-name and other-account null checks stay as they are and now run after the overwrite.

The refusal block has the same problem. "a/b.png" is only tried on UploadFileAsync and ".." only on DownloadFileAsync. The comment above them makes a general claim that a slash or ".." is refused. As written, a download that builds a path from "a/b.png", or an upload that accepts "..", would not be caught. I could add the two missing calls one by one. A loop over both names that calls both operations is shorter, though. It keeps the existing argument shapes: upload with [1] and "image/png", download with the `default` token as the file already passes it. A name added to the loop later automatically gets checked both ways.

After the refusals I download "foto 1.png" once more and expect [4, 5]. That checks that a refused upload leaves the stored file untouched. The case matters for ".." in particular: if the check ran after a partial write into the workspace folder, it could clobber a neighbour. If validation happens on the client before any request, as it probably does, this assertion simply holds. It doesn't depend on where the check lives.

No existing check is dropped or loosened. The initial [1, 2, 3] read stays and is now asserted before the overwrite, so I reword the comment above the uploads to state the replace behaviour. The refusal comment gains "on upload and on download alike" so it matches what the loop checks.

@@ -142,17 +142,26 @@
         var remote = await cloud.RemoteAsync("ficheros@mind.test");
         var workspace = Guid.NewGuid();
 
-        // Uploading the same name twice succeeds. A missing name, or another account's file,
-        // downloads as null.
-        await remote.UploadFileAsync(workspace, "foto 1.png", [1, 2, 3], "image/png");
+        // Uploading the same name twice succeeds, and the second upload replaces the first
+        // content, even when it is shorter. A missing name, or another account's file, downloads
+        // as null.
         await remote.UploadFileAsync(workspace, "foto 1.png", [1, 2, 3], "image/png");
         Assert.Equal([1, 2, 3], await remote.DownloadFileAsync(workspace, "foto 1.png"));
+        await remote.UploadFileAsync(workspace, "foto 1.png", [4, 5], "image/png");
+        Assert.Equal([4, 5], await remote.DownloadFileAsync(workspace, "foto 1.png"));
         Assert.Null(await remote.DownloadFileAsync(workspace, "no-está.png"));
         Assert.Null(await (await cloud.RemoteAsync("otro@mind.test")).DownloadFileAsync(workspace, "foto 1.png"));
 
-        // A slash in the name, or "..", is refused with CloudException.
-        await Assert.ThrowsAsync<CloudException>(() => remote.UploadFileAsync(workspace, "a/b.png", [1], "image/png"));
-        await Assert.ThrowsAsync<CloudException>(() => remote.DownloadFileAsync(workspace, "..", default));
+        // A slash in the name, or "..", is refused with CloudException, on upload and on download
+        // alike.
+        foreach (var name in new[] { "a/b.png", ".." })
+        {
+            await Assert.ThrowsAsync<CloudException>(() => remote.UploadFileAsync(workspace, name, [1], "image/png"));
+            await Assert.ThrowsAsync<CloudException>(() => remote.DownloadFileAsync(workspace, name, default));
+        }
+
+        // The refused uploads leave the stored file as it was.
+        Assert.Equal([4, 5], await remote.DownloadFileAsync(workspace, "foto 1.png"));
     }
 
     [Fact]
